The common-tenant check for fingerprints only answers yes or no, so a caller who needs the shared OU must look it up again. Let callers get that OU along with the answer, for a single fingerprint too. The existing yes/no check must keep its results.

CheckCommonTenant queries the OU column for the given fingerprints and then returns only a bool. When the answer is true, the method already holds the value a caller is likely to want next, since a selection known to share one tenant is probably about to be used with that tenant. Today that caller has to repeat the query. For zero or one id the method returns true before any query, so there the OU is never read at all.

I want an overload with an out parameter, with the query and comparison living there and the one-argument form delegating to it. A separate method returning a nullable Guid looks tempting, but null would have to cover both differing OUs and a shared OU without a usable value, and the bool keeps those apart. The one-argument form has to keep its own shortcut, because one id needs no lookup for a yes/no answer but does need one when the OU is requested.

Take one id whose OU is A. The present check gives true without a query; the new overload runs the query and gives true with A. For two ids that both have OU A, the present check gives true and nothing more, while the overload adds A. For two ids with OUs A and B, both forms give false and the out value stays Guid.Empty. An empty array gives true with Guid.Empty and no query. I compare the length with zero through the same null-conditional access, so a null array still passes on to BuildInCondition as it does now.

Tests should pin those four cases, plus the fact that the one-argument form still skips the query for a single id. An id that matches no row deserves a check of its own, as the overload now reaches the query with just one id. The container hands this class out as IFingerprintDataService, so consumers that resolve the interface will need the overload declared there before they can use it; code that constructs the class directly can call it at once.

@@ -31,6 +31,20 @@
                 return true;
             }
 
+            Guid commonOU;
+            return CheckCommonTenant(fingerprintIds, out commonOU);
+        }
+
+        // Also reports the shared OU, so a single id is looked up as well. commonOU is Guid.Empty
+        // when the OUs differ, when no ids are given, or when the shared OU cannot be parsed.
+        public bool CheckCommonTenant(Guid[] fingerprintIds, out Guid commonOU)
+        {
+            commonOU = Guid.Empty;
+            if (fingerprintIds?.Length == 0)
+            {
+                return true;
+            }
+
             DataTable fpList = FragmentRequestBase.SimpleLoad(DataLayerHelper.SPSApplicationClassBaseId, 
                 "T(SPSCommonClassBase).OU AS OU", 
                 DataLayerHelper.BuildInCondition("[Expression-ObjectID]", fingerprintIds));
@@ -48,6 +62,7 @@
                 }
             }
 
+            commonOU = firstOU;
             return true;
         }
 
